Movie categories come from a comma-separated feed string, but the parsing is too literal. "Drama, Comedy" yields a category named " Comedy" with a leading space, and a trailing comma yields an empty category. A movie whose feed has no category element throws on read, even when categories were assigned. Category names should come out clean, and a missing category element should not break the movie.

Today the Categories getter calls CategoriesValue.Split(',') and turns every piece into a CmsCategoryModel whose Name is exactly the piece. Nothing is trimmed or filtered. The existing comment already admits that "Drama, Comedy" gives " Comedy" and that a null CategoriesValue throws. The setter stores the assigned list in the private categories field, but the getter never reads that field, so the assignment has no effect. Feeds that put a space after each comma, or that end with a comma, are common enough that anything grouping or matching by category name gets the wrong names.

I want the getter to trim each name and drop empty or whitespace-only entries. When the feed has no usable category text, it should return the list assigned through the setter. That mirrors the pattern Language and Video already use in this class, where the feed value wins and the assigned value is the fallback. I considered writing an assigned list back into CategoriesValue as a joined string. That would change what the serializer emits, and the feed string is a stored format I do not want to touch. Reading the assigned field only when the feed is empty is the smaller and safer choice. I move the splitting into a private static helper so the getter stays readable and the parsing rule sits in one place.

Examples. "Drama, Comedy" gives Drama and " Comedy" today; afterwards it gives Drama and Comedy. "Drama,Comedy," gives Drama, Comedy and an empty name today; afterwards it gives only Drama and Comedy. "Drama,Comedy" is unchanged: two categories, Drama and Comedy. A null CategoriesValue throws today; afterwards it returns whatever was assigned through the setter, which is null if nothing was assigned. A whitespace-only CategoriesValue such as " " gives one category named " " today; afterwards it is treated like a missing value and falls back to the assigned list.

Edge cases remain. Text made only of commas and spaces, such as ", ,", passes the whitespace check but parses to an empty list, not the fallback. I think that is the honest result for a category element that names nothing. When the feed has category text, the getter still builds a new list on every read, so callers that mutate the result see no change to the model, as before. Names with inner spaces, such as "Science Fiction", keep those spaces, because only the ends are trimmed.

A test should cover:
- spaced input "Drama, Comedy" giving exactly the names Drama and Comedy;
- a trailing comma dropping the empty entry;
- a null CategoriesValue with assigned categories returning that same list;
- a null CategoriesValue with nothing assigned returning null instead of throwing.

I also rewrite the existing comment in the getter, since its claims about untrimmed names and the throw on null are no longer true.

@@ -177,11 +177,15 @@
         {
             get
             {
-                // Example: "Drama,Comedy" gives two categories named Drama and Comedy. Nothing is
-                // trimmed, so "Drama, Comedy" yields " Comedy", and a null CategoriesValue throws.
-                var categoryStrings = CategoriesValue.Split(',');
-                var categories = categoryStrings.Select((category) => new CmsCategoryModel() { Name = category }).Cast<CategoryModel>().ToList();
-                return categories;
+                // Example: "Drama, Comedy" gives two categories named Drama and Comedy. Each name
+                // is trimmed and blank entries are skipped; when the feed has no category text,
+                // the list assigned through the setter is returned instead.
+                if (String.IsNullOrWhiteSpace(this.CategoriesValue))
+                {
+                    return this.categories;
+                }
+
+                return ParseCategories(this.CategoriesValue);
             }
             set
             {
@@ -322,5 +326,19 @@
                 IsPaidContentValue = value.ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated category string into category models, trimming each name and
+        /// skipping entries that are empty or only whitespace.
+        /// </summary>
+        private static List<CategoryModel> ParseCategories(string value)
+        {
+            return value.Split(',')
+                .Select((category) => category.Trim())
+                .Where((category) => category.Length > 0)
+                .Select((category) => new CmsCategoryModel() { Name = category })
+                .Cast<CategoryModel>()
+                .ToList();
+        }
     }
 }
